When a screen moves to the foreground or background, one misbehaving video player can spoil the update for the others. If suspending a player throws, the exception escapes the walk over the document, so the players after it are never reached and may keep running on a background screen. If resuming a player fails, the failure disappears without a trace. A failing player should not affect the rest, and each failure should appear in the runtime log with the screen, the attempted action and the cause. A cancelled resume is not a failure. Suspension must stay synchronous.

The video branch of `ApplyVideoStateToObject` handles its two outcomes differently, and both lose something when a player fails. On a foreground screen it calls `ResumeForActiveHostAsync` and discards the task, so an exception stored in that task is never looked at. On a background screen it calls `SuspendForInactiveHost` directly with nothing around it, so an exception leaves the method and then the `foreach` over `doc.Items` that called it.

The suspension case does the most harm. Take a background document whose items are player A and player B, where suspending A throws an `InvalidOperationException` with the message "device lost". Under the present code the loop in `ApplyVideoStateToDocument` stops at A, B is never asked to suspend, and the exception travels on to whoever started the walk. With the new code A's failure is logged as "A video player on screen Main could not be suspended: device lost", assuming the document's `FullName` is "Main", and the loop goes on to suspend B.

The resume case fails quietly instead. If the same document is in the foreground and A's resume task faults with "device lost", the present code gives no sign of it, because `_ =` throws the task away. B is still resumed, but an operator looking at a dead video has nothing in the log to start from. The new code awaits that task inside a `try`, so the same fault produces the same message with "resumed" in place of "suspended".

I put both actions in one async helper, `ApplyVideoStateToPlayerAsync`, and let the video branch discard its task. An async method runs on the caller's thread up to its first incomplete await, and the suspension path has no await at all, so suspension is still finished when the call returns. The walk still does not wait for a resume. Making the whole walk async would also let failures be observed, but it would change when players are suspended and would force the caller to deal with a task. `GraphicsManager` calls `ApplyVideoStateToDocument` as a plain void method with four arguments, and that signature stays as it is.

A `try` around each item in the document loop would be shorter, but it is the wrong level. An item can be a user object or a grouping with several children, and an exception from the first child would still skip the remaining children of that item. It would also do nothing for a faulted resume task, since that exception never reaches the loop. Catching at the player covers nested players and both actions, and it leaves exceptions from the walk itself, such as a broken `Items` collection, free to surface as they do now.

A message without a screen name is of little use, so `ApplyVideoStateToObject` takes the containing document as `hostDocument`. The loop passes `doc`, and the user object and grouping branches hand the same document on to their children. Content reached through a group screen goes back through `ApplyVideoStateToDocument`, so a player there is reported under its own document rather than the outer one. The method is private, and I expect no other part of the class to call it directly, but that should be checked when building.

Cancellation needs its own decision. A resume is probably cancelled when the screen changes again before the resume completes, and logging that as an error would fill the log with normal activity. An `OperationCanceledException` on the foreground path is therefore ignored, which matches today's silence. On the background path the filter does not apply, so a cancellation thrown by a suspension is logged like any other failure. The text is a literal rather than a `StringTable` entry, because a localized one would need a new resource; it can move there later.

A test should pin down that with two players on a background document, a throwing first player leaves the second suspended, no exception reaches the caller, and exactly one error names the document. The same check belongs on two players inside one grouping, since that is where a catch at item level would fail. On the foreground side, a faulted resume should give one error and a cancelled resume none. Players that succeed should log nothing.

@@ -43,27 +43,25 @@
             return;
 
         foreach (var graphicObject in doc.Items)
-            ApplyVideoStateToObject(graphicObject, isForegroundScreen, visitedDocuments, visitedObjects);
+            ApplyVideoStateToObject(graphicObject, doc, isForegroundScreen, visitedDocuments, visitedObjects);
     }
 
     /// <summary>
     /// Type checks run in order and each matching branch returns, so an object is handled as the
     /// first type it matches. A user object or grouping with null Children falls through to the
-    /// later checks instead.
-    /// </summary>
-    private static void ApplyVideoStateToObject(IGraphicObject? obj, bool isForegroundScreen, HashSet<GDocument> visitedDocuments, HashSet<IGraphicObject> visitedObjects)
+    /// later checks instead. hostDocument is the document that contains the object, and is used
+    /// to name the screen when a video player fails.
+    /// </summary>
+    private static void ApplyVideoStateToObject(IGraphicObject? obj, GDocument hostDocument, bool isForegroundScreen, HashSet<GDocument> visitedDocuments, HashSet<IGraphicObject> visitedObjects)
     {
         if (obj == null || !visitedObjects.Add(obj))
             return;
 
         if (obj is GVideoPlayer mediaObject)
         {
-            // The resume task is discarded, so the walk does not wait for it. Suspension runs
-            // synchronously.
-            if (isForegroundScreen)
-                _ = mediaObject.ResumeForActiveHostAsync();
-            else
-                mediaObject.SuspendForInactiveHost();
+            // The task is discarded, so the walk does not wait for a resume. Suspension has no
+            // await and is finished when this call returns.
+            _ = ApplyVideoStateToPlayerAsync(mediaObject, hostDocument, isForegroundScreen);
 
             return;
         }
@@ -71,7 +69,7 @@
         if (obj is GUserObject userObject && userObject.Children != null)
         {
             foreach (IGraphicObject child in userObject.Children)
-                ApplyVideoStateToObject(child, isForegroundScreen, visitedDocuments, visitedObjects);
+                ApplyVideoStateToObject(child, hostDocument, isForegroundScreen, visitedDocuments, visitedObjects);
 
             return;
         }
@@ -79,7 +77,7 @@
         if (obj is GGrouping grouping && grouping.Children != null)
         {
             foreach (IGraphicObject child in grouping.Children)
-                ApplyVideoStateToObject(child, isForegroundScreen, visitedDocuments, visitedObjects);
+                ApplyVideoStateToObject(child, hostDocument, isForegroundScreen, visitedDocuments, visitedObjects);
 
             return;
         }
@@ -118,6 +116,31 @@
             // false.
             bool isSelectedTab = isForegroundScreen && ReferenceEquals(tab.m_oTab.SelectedItem, tabItem);
             ApplyVideoStateToDocument(tabDocument, isSelectedTab, visitedDocuments, visitedObjects);
+        }
+    }
+
+    /// <summary>
+    /// Resumes or suspends one player. A failure is logged and goes no further, so the remaining
+    /// players of the walk still get their state.
+    /// </summary>
+    private static async System.Threading.Tasks.Task ApplyVideoStateToPlayerAsync(GVideoPlayer player, GDocument hostDocument, bool isForegroundScreen)
+    {
+        try
+        {
+            if (isForegroundScreen)
+                await player.ResumeForActiveHostAsync();
+            else
+                player.SuspendForInactiveHost();
+        }
+        catch (OperationCanceledException) when (isForegroundScreen)
+        {
+            // A cancelled resume is not a failure.
+        }
+        catch (Exception ex)
+        {
+            string action = isForegroundScreen ? "resumed" : "suspended";
+            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Graphics,
+                $"A video player on screen {hostDocument.FullName} could not be {action}: {ex.Message}");
         }
     }
 
